The price tag on a shop mannequin breaks once the formatted price gets longer than the layout tables cover. The tables stop at 10 characters, so a price like 123,456,789 (11 characters with separators) falls through to the fallbacks. The tag width becomes 0 and the currency icon, with the text that follows it, is thrown to 999,999,999, well off the tag. Such prices should use the layout of the longest covered length, and very short strings the shortest. This matters because price counts come from server parameters and nothing caps them at 10 characters.

SetPrice formats the price with Util.Number2StringComma and uses the length of the resulting string as `digit`. That length is the key into four static tables: icon position, tag width, character size and line spacing. Each table has entries for exactly 1 through 10. When a key is missing, each private Get* helper returns its own fallback. GetPriceIconPosition returns (999, 999, 999), GetPriceTagWidth returns 0, GetPriceCharacterSize returns 10 and GetPriceLineSpacing returns 1.

Those fallbacks are not a usable layout. They look like markers left in for "this should not happen", but it can happen. An int price formatted with thousands separators, as the helper's name suggests, reaches 11 characters at 100,000,000. int.MaxValue formats to 13 characters. The shop passes `wearpriceparam.count` straight into SetPrice, so any parameter that large produces a broken tag.

Take 123,456,789 as an example, 11 characters long. Today the text gets size 10 and spacing 1, the widest settings meant for short prices. The in-stock tag's width is set to 0. The icon moves to (999, 999, 999). Because the text is placed 25 units right of the icon, it lands at (1024, -17, -1). After the fix the count clamps to 10, so the text gets size 5 and spacing 1.45, the tag is 180 wide, the icon sits at (-70, 0, -1) and the text at (-45, -17, -1). This is the same as a 10-character price, and it is the closest layout the tables have. A 5-character price such as "5,000" is unaffected either way: size 8, spacing 1.15, width 180, icon at x -70, text at x -45.

I want the count clamped into the table range before the lookup. One option is to clamp once in SetPrice. Another is to add entries to the tables. Extending the tables only moves the edge and still leaves a cliff past it. Clamping in SetPrice would work today, but the helpers would still claim to handle any count and would hand back the 999 marker to any future caller. So each helper clamps its own argument through one small static helper. This keeps the four lookups self-contained and consistent with each other. The clamp uses Mathf.Clamp, which is already available through UnityEngine, with two named bounds for the lowest and highest table keys. The bounds sit next to the tables so the two are read together.

The lower bound matters less. A formatted int is never empty, and a negative price such as "-1" is 2 characters, which is already in range. Clamping at 1 costs nothing, though, and means a zero-length string would get the 1-character layout instead of the icon at 999.

After clamping, the ContainsKey fallbacks in the helpers can only be reached if someone removes an entry from a table. I keep them as they are, since their values are still the same defaults. The comment in GetPriceIconPosition currently says an out-of-table count puts the icon at 999,999,999 and lists the other defaults. That becomes false, so I rewrite it to say counts are clamped first and the fallbacks only guard against a missing entry. The summary above the tables also says out-of-range counts fall back to the defaults. I change it to say they are clamped to the nearest end.

Nothing public changes. SetPrice keeps its signature, and ToInStock, ToSoldOut and the rest are untouched. For every price of 1 to 10 characters the helpers return exactly what they return now, so existing shop items look the same. Only prices with more than 10 characters change, and today those render broken.

A test should call SetPrice with 999,999,999 and with int.MaxValue. It should assert that the tag width is 180, the icon's local position is (-70, 0, -1) and the text's x is -45, matching a 10-character price. A second case should confirm that a 3-character price still gives size 10, spacing 1, width 170 and icon x -50.

@@ -23,8 +23,15 @@
 	[SerializeField] private exSprite[] m_BodyParts;
 	
 	/// <summary>
+	/// Lowest and highest character counts that the price tables below cover.
+	/// </summary>
+	private const int m_MinPriceDigit = 1;
+	private const int m_MaxPriceDigit = 10;
+	
+	/// <summary>
 	/// All four tables are keyed by the character count of the formatted price, from 1 to 10.
-	/// Counts outside that range fall back to the defaults in the Get* helpers.
+	/// The Get* helpers clamp counts outside that range to the nearest end, so a longer price
+	/// uses the 10-character layout and a shorter one the 1-character layout.
 	/// </summary>
 	private static readonly Dictionary<int, Vector3> m_PricePosition = new Dictionary<int, Vector3>()
 	{
@@ -199,20 +206,31 @@
 		m_NormalCharacterAnimeManager.SyncAccessoryAnime(true);
 	}
 	
+	private static int ClampPriceDigit(int digit)
+	{
+		// A price too long for the tables (for example 11 or more characters) is laid out like the
+		// longest entry instead of falling through to the defaults in the helpers below.
+		return Mathf.Clamp(digit, m_MinPriceDigit, m_MaxPriceDigit);
+	}
+	
 	private Vector3 GetPriceIconPosition(int digit)
 	{
+		digit = ClampPriceDigit(digit);
+		
 		if(m_PricePosition.ContainsKey(digit))
 		{
 			return m_PricePosition[digit];
 		}
 		
-		// An out-of-table digit count puts the icon at 999,999,999. The other helpers fall back to
-		// width 0, size 10 and spacing 1.
+		// Counts are clamped into the table range first, so this fallback and the ones in the
+		// other helpers (width 0, size 10, spacing 1) only guard against a missing table entry.
 		return new Vector3(999, 999, 999);
 	}
 	
 	private int GetPriceTagWidth(int digit)
 	{
+		digit = ClampPriceDigit(digit);
+		
 		if(m_PriceTagWidth.ContainsKey(digit))
 		{
 			return m_PriceTagWidth[digit];
@@ -223,6 +241,8 @@
 	
 	private float GetPriceCharacterSize(int digit)
 	{
+		digit = ClampPriceDigit(digit);
+		
 		if(m_PriceCharacterSize.ContainsKey(digit))
 		{
 			return m_PriceCharacterSize[digit];
@@ -233,6 +253,8 @@
 	
 	private float GetPriceLineSpacing(int digit)
 	{
+		digit = ClampPriceDigit(digit);
+		
 		if(m_PriceLineSpacing.ContainsKey(digit))
 		{
 			return m_PriceLineSpacing[digit];
